A server name that pairs a local alias with a named instance, such as ".\SQLEXPRESS" or "(local)\SQL2016", is not recognised as this machine. The machine part stays "." or "(local)", so IsLocalServer is wrong and work meant to run locally is sent to a remote agent. These names should resolve as local, just as a bare "." already does.

The constructor checks for SQL Server's local aliases before it splits the name. It compares the whole fullServerName with "(local)" and ".", so only a bare alias becomes System.Environment.MachineName. With ".\SQLEXPRESS" neither comparison matches. The split then gives "." and "SQLEXPRESS", MachineAddress becomes ".", and IsLocalHost(".") asks DNS about a name that is probably not resolvable. The failure is caught and returns false. Unless the NetBIOS address happens to resolve locally, IsLocalServer stays false. Callers use that flag to choose between local work and a remote controller or agent installer addressed by MachineNetBiosAddress, so a local named instance probably takes the remote path.

My fix moves the alias check after the split and applies it to the machine segment only. I will put the comparison in a small private static helper next to IsLocalHost. Another option is to teach IsLocalHost itself about "." and "(local)". I don't take it, because that would still leave MachineAddress and FullServerName holding the alias, and it would change the result of a public static method for every caller. Normalising the stored name matches what the constructor already does for a bare alias.

Existing inputs keep their results. "(local)" and "." alone still give MachineAddress equal to the machine name and InstanceName "(local)". "SRV01\SQL2016" is untouched. An empty name still throws at serverSplit[0], which the comment above the split still describes. The comment on the alias handling needs rewording because it now speaks of the machine segment. A test should cover ".\SQLEXPRESS", "(LOCAL)\SQL2016" in any case, bare ".", and a real remote name staying remote.

Here is what callers will notice. For ".\SQLEXPRESS", today MachineAddress is ".", FullServerName is ".\SQLEXPRESS", and IsLocalServer is probably false. Afterwards MachineAddress is the machine name, FullServerName becomes that name followed by "\SQLEXPRESS", and IsLocalServer is probably true because the machine name resolves to a local address. A comparison of FullServerName between ".\X" and "MACHINE\X" will now also match, which is the intended outcome.

@@ -17,17 +17,16 @@
         {
             MachineNetBiosAddress = machineNetBiosAddress;
 
-            // Local aliases become this machine's name first, so "." yields a MachineAddress equal
-            // to Environment.MachineName.
-            if (fullServerName.Equals("(local)", StringComparison.OrdinalIgnoreCase) ||
-                fullServerName.Equals(".", StringComparison.OrdinalIgnoreCase))
-                fullServerName = System.Environment.MachineName;
-
             // Empty segments are dropped: "SRV01\SQL2016" gives "SRV01" and "SQL2016", "SRV01"
             // alone gets instance "(local)", "a\b\c" ignores "c", and an empty name leaves no
             // segment, so the next line throws.
             string[] serverSplit = fullServerName.Split(new string[] { @"\" }, StringSplitOptions.RemoveEmptyEntries);
             MachineAddress = serverSplit[0];
+
+            // Local aliases become this machine's name, with or without an instance, so both "."
+            // and ".\SQLEXPRESS" yield a MachineAddress equal to Environment.MachineName.
+            if (IsLocalAlias(MachineAddress))
+                MachineAddress = System.Environment.MachineName;
             if (serverSplit.Length > 1) InstanceName = serverSplit[1];
             else InstanceName = "(local)";
 
@@ -72,6 +71,13 @@
 
         public string MachineNetBiosAddress { get; private set; }
 
+        // SQL Server's own names for the local machine; DNS cannot resolve them as host names.
+        private static bool IsLocalAlias(string machineAddress)
+        {
+            return machineAddress.Equals("(local)", StringComparison.OrdinalIgnoreCase) ||
+                machineAddress.Equals(".", StringComparison.OrdinalIgnoreCase);
+        }
+
         public static bool IsLocalHost(string host)
         {
             if (string.IsNullOrEmpty(host))
